The transfer queue tests cover only the happy path. The round trip uses one small file and one file of "one part plus a bit". Nothing covers a file of exactly one part or an empty file, and nothing checks what lands in the target folder. No test shows how a failed upload or download is reported, or that a failure leaves later items running. The pause test uses a single item. The tests should cover these edge cases and failure paths, because that is where chunking and queue bookkeeping usually break.

The round-trip test writes two files into a fresh folder: "small.txt" holding "hello", and "large.bin" of `ApiClient.PartSize + 12345` bytes. It queues both as uploads into a folder from `EnsurePathAsync("Round trip")` and records each `FileUuid` through `OnFinished`. It then downloads both into an empty folder and compares bytes. That proves a multi-part file with a short last part survives. It says nothing about the two sizes where part-splitting code goes wrong most often.

The first is a file of exactly `PartSize` bytes. For the existing large file, `PartSize + 12345` bytes means one full part and one part of 12345 bytes. For a file of exactly `PartSize`, correct code sends one part. An off-by-one in a loop bound or a ceiling division can send a second part of zero bytes, or drop the only part. The server may then reject the upload or store something odd. The second is a zero-byte file. A naive loop sends no part at all, and the file may never be committed. Both cases belong in this same round trip, because it already has the upload, download and byte comparison they need.

So I add "exact.bin" of exactly `(int)ApiClient.PartSize` bytes and "empty.bin" of no bytes to the same folder. I include both in the upload loop. The exact file uses an `i * 11` pattern rather than reusing `i * 7`, so it cannot be mistaken for a prefix of the large file if parts were ever mixed up between files. The `uuids.Count` check then rises from 2 to 4. That is a stricter check, because all four uploads must report success.

The test never checks where the uploads land. A queue that ignored `RemoteFolderUuid` would still pass, since downloads go by uuid. I add a check that `Server.NamesAsync(folder.Uuid)` lists exactly the four uploaded names. `NamesAsync(null)` is already used for the root, so passing the folder's uuid is probably how to list a folder. I sort both sides with an ordinal comparer because I do not want to rely on the listing order.

On the download side, the "hello" text check and the large byte comparison stay as they are. I add a byte comparison for "exact.bin" and an `Assert.Empty` on the downloaded "empty.bin". The empty check is stricter than "the file exists". A download that wrote a stray newline or error body into the file would fail it.

Failures are the bigger gap. Every test assumes each queued item succeeds. `OnFinished` takes an `ok` flag, and the round trip already reads it (`if (ok)`), but no test shows that `ok` is ever false. Nor does any test show that a failing item leaves the queue able to run the next one. A queue that throws on a failed item and stops its worker loop would pass every current test.

I add a test that queues three items. The first is an upload whose local path does not exist. The second is a download of a `RemoteFileUuid` the server never issued. The third is a normal upload of "after.txt". Each `OnFinished` records its title and its `ok` flag in a locked list. I set the callback through a small local factory function, because `OnFinished` is only ever set in an object initializer and may be init-only. After `Server.DrainAsync()`, the test expects exactly three results: false for the two broken items and true for "after". Neither broken item may show "Done", "after" must show "Done", and the root must list only "after.txt".

I considered a separate test per failure. One queue with two failures followed by a good item pins the "does not stall" property directly, and that property needs at least one item behind the failures anyway. I also considered asserting that the failed download leaves no local file. That is a cleanup policy the queue may reasonably lack, so I leave it out. I assert only the reporting and the queue's progress.

There is one assumption about `Server.DrainAsync`. It probably waits until the queue has no running or queued items, whatever their outcome. Otherwise the round trip could not have relied on it. If it waited only for successes, the failure test would hang rather than pass wrongly, so that would be visible.

The pause test has a similar single-item blind spot. With one item, a queue that held back only the first item after a pause, or resumed only one item, would still pass. I add a second upload "q.txt" from its own folder, using `Server.Folder` exactly as the test already does. It is queued while paused. After the 300 ms delay both items must still show "Queued". After resuming and draining, both must show "Done", and the root must list both names. The comment about the missing `RemoteFolderUuid` moves to the plural, since it now covers two uploads. The root listing is compared to `new[] { "p.txt", "q.txt" }` after sorting, for the same order-independence reason as before.

To make the gain concrete: today, with a queue whose split loop emits a trailing empty part when the length divides evenly, the round trip still passes. `PartSize + 12345` has a remainder of 12345, so the bug never triggers. With the new file of exactly `PartSize` bytes, the remainder is zero. That upload then fails or corrupts, and `uuids.Count` is 3 instead of 4 or the byte comparison differs. Similarly, a queue that stops after a failed item gives today's tests no signal. With the new test, "after" never finishes, `results` holds one entry instead of three, and the count assertion fails.

No check is dropped or loosened. The existing equality on "hello" and on the large file stays, as does the pause assertion on the first item. The count assertion becomes stricter. Everything called is already used in the file: `Server.Folder`, `Server.NamesAsync`, `Server.DrainAsync`, `App.Queue.Enqueue` and the `TransferItem` properties. The only new pieces are local variables, LINQ over standard collections and the collection-expression `[]` the file already uses, so no new import is needed.

@@ -27,16 +27,27 @@
         // One part plus 12345 bytes, so the file needs a second, shorter part. The repeating i*7
         // byte pattern means a dropped or misplaced part changes the bytes that come back.
         File.WriteAllBytes(large, Enumerable.Range(0, (int)ApiClient.PartSize + 12345).Select(i => (byte)(i * 7)).ToArray());
+        // A file of exactly one part must not grow a trailing empty part, and an empty file must
+        // still make the round trip as a file of no bytes. The i*11 pattern keeps the exact file
+        // from matching a prefix of the large one.
+        var exact = Path.Combine(dir, "exact.bin");
+        File.WriteAllBytes(exact, Enumerable.Range(0, (int)ApiClient.PartSize).Select(i => (byte)(i * 11)).ToArray());
+        var empty = Path.Combine(dir, "empty.bin");
+        File.WriteAllBytes(empty, []);
         var folder = await App.Api.EnsurePathAsync("Round trip");
         var uuids = new Dictionary<string, string>();
-        foreach (var path in new[] { Path.Combine(dir, "small.txt"), large })
+        foreach (var path in new[] { Path.Combine(dir, "small.txt"), large, exact, empty })
             App.Queue.Enqueue(new TransferItem
             {
                 Title = path, Kind = JobKind.Upload, LocalPath = path, RemoteFolderUuid = folder.Uuid,
                 OnFinished = (ok, r) => { if (ok) lock (uuids) uuids[Path.GetFileName(path)] = r!.FileUuid; },
             });
         await Server.DrainAsync();
-        Assert.Equal(2, uuids.Count);
+        Assert.Equal(4, uuids.Count);
+        // Downloads go by uuid, so only the listing shows that RemoteFolderUuid was honoured.
+        Assert.Equal(
+            uuids.Keys.OrderBy(n => n, StringComparer.Ordinal),
+            (await Server.NamesAsync(folder.Uuid)).OrderBy(n => n, StringComparer.Ordinal));
 
         // Downloading into a new empty folder means the check can only pass on bytes that came
         // from the server.
@@ -46,6 +57,41 @@
         await Server.DrainAsync();
         Assert.Equal("hello", File.ReadAllText(Path.Combine(back, "small.txt")));
         Assert.Equal(File.ReadAllBytes(large), File.ReadAllBytes(Path.Combine(back, "large.bin")));
+        Assert.Equal(File.ReadAllBytes(exact), File.ReadAllBytes(Path.Combine(back, "exact.bin")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(back, "empty.bin")));
+    }
+
+    [Fact]
+    public async Task A_failed_transfer_is_reported_and_does_not_stall_the_queue()
+    {
+        await Server.SignInNewAccountAsync();
+        var dir = Server.Folder(("after.txt", "after"));
+        var results = new List<(string Title, bool Ok)>();
+        TransferItem Item(string title, JobKind kind, string local, string? remote = null) => new TransferItem
+        {
+            Title = title, Kind = kind, LocalPath = local, RemoteFileUuid = remote,
+            OnFinished = (ok, _) => { lock (results) results.Add((title, ok)); },
+        };
+        // The upload points at a file that does not exist and the download at a file the server
+        // never had, so both must fail. The upload queued behind them must still run.
+        var items = new[]
+        {
+            Item("missing", JobKind.Upload, Path.Combine(dir, "missing.txt")),
+            Item("unknown", JobKind.Download, Path.Combine(dir, "unknown.txt"), "no-such-file"),
+            Item("after", JobKind.Upload, Path.Combine(dir, "after.txt")),
+        };
+        foreach (var item in items)
+            App.Queue.Enqueue(item);
+        await Server.DrainAsync();
+
+        Assert.Equal(3, results.Count);
+        Assert.False(results.Single(r => r.Title == "missing").Ok);
+        Assert.False(results.Single(r => r.Title == "unknown").Ok);
+        Assert.True(results.Single(r => r.Title == "after").Ok);
+        Assert.All(items.Take(2), i => Assert.NotEqual("Done", i.Status));
+        Assert.Equal("Done", items[2].Status);
+        // Only the upload that had a file behind it reached the account.
+        Assert.Equal(["after.txt"], await Server.NamesAsync(null));
     }
 
     [Fact]
@@ -53,20 +99,24 @@
     {
         await Server.SignInNewAccountAsync();
         var item = new TransferItem { Title = "p", Kind = JobKind.Upload, LocalPath = Path.Combine(Server.Folder(("p.txt", "p")), "p.txt") };
+        var second = new TransferItem { Title = "q", Kind = JobKind.Upload, LocalPath = Path.Combine(Server.Folder(("q.txt", "q")), "q.txt") };
         App.Queue.Paused = true;
         try
         {
             App.Queue.Enqueue(item);
-            // This gives a running queue time to start the item, so "Queued" shows that the pause
-            // held.
+            App.Queue.Enqueue(second);
+            // This gives a running queue time to start the items, so "Queued" shows that the pause
+            // held for every one of them, not just the first.
             await Task.Delay(300);
             Assert.Equal("Queued", item.Status);
+            Assert.Equal("Queued", second.Status);
         }
         finally { App.Queue.Paused = false; }
         await Server.DrainAsync();
         Assert.Equal("Done", item.Status);
-        // No RemoteFolderUuid was given, so the upload lands in the root.
-        Assert.Equal(["p.txt"], await Server.NamesAsync(null));
+        Assert.Equal("Done", second.Status);
+        // No RemoteFolderUuid was given, so both uploads land in the root.
+        Assert.Equal(new[] { "p.txt", "q.txt" }, (await Server.NamesAsync(null)).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
